MonsterAnimationHandlerAntarctic ties each of its native methods to a fixed metadata token number. A game update that only inserts or removes a method elsewhere in the assembly shifts those numbers, and the wrapper can then silently run a different method of the same class. Each native method should be identified by what it is: its name, parameter types and return type. When the loaded assembly has no such method, calling it should fail with a MissingMethodException that says which signature was expected, while fields and the other methods stay usable. With a matching assembly, nothing changes for callers.

The static constructor treats its two kinds of members differently. Fields are looked up by name through Field, while methods go through Method(int token), which hands a bare number to IL2CPP.GetIl2CppMethodByToken. The comment above those seven assignments already admits the catch: the tokens must match the loaded assembly. Nothing in the wrapper checks that they do.

A method token is a row number in the assembly's method table with a type tag on top. 100667630 is 0x06000000 plus 4334, so startMethod really means "row 4334". That row belongs to Start only as long as every type ahead of this one keeps exactly the same number of methods. A helper added to an unrelated class is enough to move it.

Take an update that inserts one method earlier in the table. Start moves to 100667631, LateUpdate to 100667632, the native constructor to 100667637. Under the present lines lateUpdateMethod still asks for 100667631 and now receives Start, and mirrorProcessedMethod asks for 100667637 and receives the constructor. A call to MirrorProcessed then runs the constructor again on a live object. No lookup fails in those two cases, so there is no error to notice, only a monster with reset or repeated setup.

The case of getKillAnimationTypeMethod is worse in kind. It asks for 100667632, which in that same example is LateUpdate, a method that presumably takes nothing and returns nothing, while the wrapper passes it a player and expects an enum back. Once a handle points at a method of another shape, everything Invoke does with it is wrong, and Invoke has no means to tell.

So I want the lookup to state what the wrapper relies on: the name, the parameter types in order, and the return type. In the example above the expected text for LateUpdate is "System.Void LateUpdate()". The new search walks the methods of the class, finds the one with that name and that signature, and keeps its handle whatever row it sits on. GetKillAnimationType is matched as "DorteFen.Core.Players.Animation.EKillAnimationType GetKillAnimationType(DorteFen.Core.Players.Player)", so LateUpdate can never stand in for it.

Name alone would be shorter, but it is too weak here. If the method keeps its name and gains a second parameter, the wrapper would still supply one argument slot and the runtime would read past it. If it returns another type, the caller would read the result as the wrong value type. Comparing the whole signature covers both, and since C# does not allow two methods of one class to differ in nothing, at most one candidate can match.

The runtime also offers a direct lookup by name and argument count. As far as I know it climbs to base classes when the class itself has no match, and this class derives from MonsterAnimationHandler, which probably declares some of the same names. Walking il2cpp_class_get_methods stays with the methods the class itself declares, so an override that has vanished is reported and not quietly replaced by the base version. The interop library's own lookup by name is probably more lenient than I want when types differ, so I do the comparison here.

I considered keeping the tokens as a fallback for a signature that is not found. That would bring the fault back in exactly the situation that matters: if no method has the expected signature, whatever sits on the old row is by definition something else. The numbers therefore go away entirely.

The next question is when to report a miss. Throwing from the static constructor would turn one renamed method into a type that cannot be used at all, including the field properties, which do not depend on method handles. I prefer to remember the miss and throw when that method is called. For this the seven method fields become NativeMethod objects that hold the handle and the expected signature, and Invoke takes such an object where it took an nint. The calling lines can stay as they are, since they only pass the field along.

The order inside Invoke matters a little. The check that the wrapper holds a native object stays first, so that failure is still the first one a caller meets. Only then does Invoke read Handle, which throws MissingMethodException if the search came back empty. This happens before the virtual lookup and before the runtime call, so a zero handle never reaches native code. When the handle exists, the override resolution and the conversion of native exceptions work on it as they do now.

The exception text should save somebody a trip through a metadata viewer. It names the expected signature and the class. If there are methods with the right name but other types, it lists those too. Suppose GetKillAnimationType gains a System.Boolean parameter: the call fails with the one-parameter signature that was wanted, followed by the two-parameter one that the assembly really declares, and the repair is obvious from that.

One name needs care. The footstep shuffle query is an explicit interface implementation, and C# gives such methods the full interface name with dots as their metadata name. I therefore search for "DorteFen.Antarctic.Audio.IFootstepsStateProvider.GetFootstepShuffleAnyItemInHand" and not for the bare last part. The constructor is ".ctor" with a System.Void return. These spellings, like the type names, should be checked once against the real assembly, because a typo would now show up as an exception on the first call.

Memory ownership differs between the two kinds of text the runtime gives back. A method name belongs to the metadata and must be left alone, whereas il2cpp_type_get_name allocates a fresh buffer for its caller, so I free that one after copying it. The search runs once per method when the type is first used, seven walks over a small class, and only methods whose name already matches have their types read. MonsterAnimationHandlerDave and MonsterAnimationHandlerStalker derive from this class and declare their own overrides; since the new type is private and no public signature moves, they should compile unchanged, though whether they use tokens themselves is a separate matter.

Tests need the runtime loaded, so they belong in whatever in-game check the project uses. The main one should assert that none of the seven handles is missing against the current assembly, and that each handle equals the one its former token gives there, which proves nothing changes for a matching build. A second should build a NativeMethod with a right name and a wrong parameter list and expect MissingMethodException only when Handle is read, with both signatures in the message. A third should ask for a name that does not exist and confirm that the message ends without a list of near matches.

@@ -1,12 +1,18 @@
 /*
  * Exposes a native IL2CPP monster animation handler to managed code by reading and writing its
  * fields and calling its methods through the IL2CPP runtime. The static constructor resolves the
- * native class once, initializes it, and caches field handles by name and method handles by
- * metadata token. Every accessor depends on those cached handles. Value-type properties read and
+ * native class once, initializes it, and caches field handles by name and method handles by full
+ * signature: name, parameter types and return type. Every accessor depends on those cached
+ * handles. Value-type properties read and
  * write raw memory at the field's offset inside the native object, while reference properties
  * store through the garbage-collector write barrier. Method wrappers pack arguments into a pointer
- * array, dispatch through the runtime, rethrow any native exception, and unbox value results.
+ * array, dispatch through the runtime, rethrow any native exception, and unbox value results. A
+ * method whose signature is absent from the loaded assembly throws when it is called, and leaves
+ * the fields and the other methods usable.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -18,8 +24,8 @@
 public class MonsterAnimationHandlerAntarctic : MonsterAnimationHandler
 {
 	/// <summary>
-	/// Each handle below is an opaque runtime pointer filled in by the static constructor. A field
-	/// handle only names a field, and its byte offset is looked up again on every access.
+	/// Each field handle below is an opaque runtime pointer filled in by the static constructor. It
+	/// only names a field, and its byte offset is looked up again on every access.
 	/// </summary>
 	private static readonly nint differentDefaultKillInOpenSpaceField;
 
@@ -43,19 +49,23 @@
 
 	private static readonly nint lastAnimatorRotationField;
 
-	private static readonly nint startMethod;
-
-	private static readonly nint lateUpdateMethod;
-
-	private static readonly nint getKillAnimationTypeMethod;
-
-	private static readonly nint getFootstepShuffleAnyItemInHandMethod;
-
-	private static readonly nint getFootstepMovementTypeMethod;
-
-	private static readonly nint constructorMethod;
-
-	private static readonly nint mirrorProcessedMethod;
+	/// <summary>
+	/// Each method below pairs the signature this wrapper expects with the handle found for it by
+	/// the static constructor.
+	/// </summary>
+	private static readonly NativeMethod startMethod;
+
+	private static readonly NativeMethod lateUpdateMethod;
+
+	private static readonly NativeMethod getKillAnimationTypeMethod;
+
+	private static readonly NativeMethod getFootstepShuffleAnyItemInHandMethod;
+
+	private static readonly NativeMethod getFootstepMovementTypeMethod;
+
+	private static readonly NativeMethod constructorMethod;
+
+	private static readonly NativeMethod mirrorProcessedMethod;
 
 	static MonsterAnimationHandlerAntarctic()
 	{
@@ -74,22 +84,32 @@
 		monsterPositionDataField = Field("monsterPositionData");
 		isMovingDeactivationTimerField = Field("isMovingDeactivationTimer");
 		lastAnimatorRotationField = Field("lastAnimatorRotation");
-		// Methods are resolved by metadata token, not by name, so these tokens must match the
-		// loaded assembly.
-		startMethod = Method(100667630);
-		lateUpdateMethod = Method(100667631);
-		getKillAnimationTypeMethod = Method(100667632);
-		getFootstepShuffleAnyItemInHandMethod = Method(100667634);
-		getFootstepMovementTypeMethod = Method(100667635);
-		constructorMethod = Method(100667636);
-		mirrorProcessedMethod = Method(100667637);
+		// Methods are resolved by return type, name and parameter types, in that order. Metadata
+		// tokens are row numbers that shift whenever the assembly gains or loses a method, so they
+		// are not used.
+		startMethod = Method("System.Void", "Start");
+		lateUpdateMethod = Method("System.Void", "LateUpdate");
+		getKillAnimationTypeMethod = Method(
+			"DorteFen.Core.Players.Animation.EKillAnimationType",
+			"GetKillAnimationType",
+			"DorteFen.Core.Players.Player");
+		// An explicit interface implementation carries the full interface name in its own name.
+		getFootstepShuffleAnyItemInHandMethod = Method(
+			"System.Boolean",
+			"DorteFen.Antarctic.Audio.IFootstepsStateProvider.GetFootstepShuffleAnyItemInHand");
+		getFootstepMovementTypeMethod = Method(
+			"DorteFen.Antarctic.Audio.EFmodMovementType",
+			"GetFootstepMovementType");
+		constructorMethod = Method("System.Void", ".ctor");
+		mirrorProcessedMethod = Method("System.Void", "MirrorProcessed");
 	}
 
 	private static nint ClassPointer => Il2CppClassPointerStore<MonsterAnimationHandlerAntarctic>.NativeClassPtr;
 
 	private static nint Field(string name) => IL2CPP.GetIl2CppField(ClassPointer, name);
 
-	private static nint Method(int token) => IL2CPP.GetIl2CppMethodByToken(ClassPointer, token);
+	private static NativeMethod Method(string returnType, string name, params string[] parameterTypes) =>
+		new NativeMethod(ClassPointer, returnType, name, parameterTypes);
 
 	public unsafe bool differentDefaultKillInOpenSpace
 	{
@@ -214,11 +234,14 @@
 		Invoke(mirrorProcessedMethod, false, null);
 	}
 
-	private unsafe nint Invoke(nint method, bool isVirtual, void** arguments)
+	private unsafe nint Invoke(NativeMethod method, bool isVirtual, void** arguments)
 	{
 		// Throws if this wrapper holds no native object, so no call is made on a null target.
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		nint target = isVirtual ? IL2CPP.il2cpp_object_get_virtual_method(self, method) : method;
+		// Throws if the loaded assembly has no method with the expected signature, so a zero handle
+		// never reaches the runtime.
+		nint handle = method.Handle;
+		nint target = isVirtual ? IL2CPP.il2cpp_object_get_virtual_method(self, handle) : handle;
 		nint exception;
 		// Native exceptions come back through the out parameter instead of being thrown; the next
 		// line converts one into a managed throw.
@@ -249,4 +272,84 @@
 		// plain pointer write would bypass that tracking.
 		IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), value);
 	}
+
+	/// <summary>
+	/// One native method as this wrapper expects it, with the handle found for it. The search runs
+	/// once, on construction, but a failed search is reported only when the handle is read.
+	/// </summary>
+	private sealed class NativeMethod
+	{
+		// Zero when the class declares no method with the expected signature.
+		private readonly nint handle;
+
+		private readonly string signature;
+
+		// Signatures of methods with the right name but other types, kept for the error text.
+		private readonly List<string> nearMatches = new List<string>();
+
+		public NativeMethod(nint classPointer, string returnType, string name, string[] parameterTypes)
+		{
+			signature = FormatSignature(returnType, name, parameterTypes);
+			nint iterator = 0;
+			nint candidate;
+			// Only methods declared by the class itself are walked, so a method that exists solely
+			// in the base class is never taken for one declared here.
+			while ((candidate = IL2CPP.il2cpp_class_get_methods(classPointer, ref iterator)) != 0)
+			{
+				if (Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(candidate)) != name)
+				{
+					continue;
+				}
+				string candidateSignature = ReadSignature(candidate, name);
+				if (candidateSignature == signature)
+				{
+					handle = candidate;
+					return;
+				}
+				nearMatches.Add(candidateSignature);
+			}
+		}
+
+		public nint Handle
+		{
+			get
+			{
+				if (handle != 0)
+				{
+					return handle;
+				}
+				string message = "Native class " + nameof(MonsterAnimationHandlerAntarctic) + " declares no method '" + signature + "'.";
+				if (nearMatches.Count > 0)
+				{
+					message += " Methods with that name: '" + string.Join("', '", nearMatches) + "'.";
+				}
+				throw new MissingMethodException(message);
+			}
+		}
+
+		private static string FormatSignature(string returnType, string name, string[] parameterTypes)
+		{
+			return returnType + " " + name + "(" + string.Join(", ", parameterTypes) + ")";
+		}
+
+		private static string ReadSignature(nint method, string name)
+		{
+			string[] parameterTypes = new string[IL2CPP.il2cpp_method_get_param_count(method)];
+			for (uint i = 0; i < parameterTypes.Length; i++)
+			{
+				parameterTypes[i] = ReadTypeName(IL2CPP.il2cpp_method_get_param(method, i));
+			}
+			return FormatSignature(ReadTypeName(IL2CPP.il2cpp_method_get_return_type(method)), name, parameterTypes);
+		}
+
+		private static string ReadTypeName(nint type)
+		{
+			// The runtime allocates this text for the caller, unlike a method name, which belongs to
+			// the metadata and must not be freed.
+			nint text = IL2CPP.il2cpp_type_get_name(type);
+			string typeName = Marshal.PtrToStringUTF8(text);
+			IL2CPP.il2cpp_free(text);
+			return typeName;
+		}
+	}
 }
